Disposing an ActionsToolStripSeparator always disposes the SeparatorAction it was given. Code that shares one action between strips, or keeps it longer than a strip, therefore loses the action as soon as one separator goes away. Let such code opt out per separator through a boolean OwnsAction property. By default disposal must work as today, and a disposed separator must not keep reacting to an action that lives on.

The separator takes an action from its caller, subscribes ActionChanged to the action's EnabledChanged, VisibleChanged and HideIfDisabledChanged events, and then syncs its initial state. When it is disposed with disposing true and the action is not null, it calls Dispose on that action unconditionally. The remarks on that method already concede that this is not ideal and that parent owners may want explicit control over the lifetime of their actions. Today nothing on the separator gives them that control.

I want the choice to sit on the separator as a settable property, OwnsAction, that starts out true. A second constructor argument would also express ownership, but the strips and the menu item create their separators themselves with the single-argument constructor, so code that works through them would have no way to pass it. A property can still be set on the item after it has been created, any time before disposal, and those existing calls keep compiling and keep the ownership they have now.

Skipping the Dispose call is not enough on its own. The three subscriptions mean the action holds a reference to the separator through its events. While the action is disposed together with the separator, that hardly matters; once the action outlives it, each later state change would still call into a disposed item, and the item would stay reachable for as long as the action does. So when the separator does not own the action, disposal has to remove the same three handlers. Building a new EventHandler over the same method and instance works for removal, because delegates compare by target and method. A second Dispose call on that path is harmless, since removing a handler that is no longer attached does nothing.

Take one SeparatorAction shared by two separators, A and B. At present, disposing A disposes the action, and B is left following an action that has already been disposed. With OwnsAction set to false on both, disposing A only detaches A's handlers; the action stays alive, B keeps receiving its changes, and whoever created the action disposes it at the end. With OwnsAction left at true, disposing A still calls Dispose on the action exactly once per call, as it does now. Setting it to false on A alone is not sufficient if B goes first, because B would still dispose the shared action, so the property's documentation should mention sharing.

The comments on Dispose state that the action is always disposed, and that stops being true, so they need to change as well. Tests should pin down that a default separator disposes its action, that one with OwnsAction false leaves the action undisposed, and that changing Enabled on the surviving action afterwards no longer changes the disposed separator. A further case should cover two separators on one action, checking that the remaining one still follows it.

@@ -28,23 +28,46 @@
             UpdateMenuItem();
         }
 
+        private bool _ownsAction = true;
+
+        /// <summary>Get or set whether disposing this separator also disposes its action. The default is true.</summary>
+        /// <remarks>
+        /// Set this to false on every separator that shares an action, or when the creator of the action
+        /// keeps it longer than the strip. The creator is then responsible for disposing the action.
+        /// </remarks>
+        public bool OwnsAction
+        {
+            get { return _ownsAction; }
+            set { _ownsAction = value; }
+        }
+
         /// <summary>Get the <see cref="SeparatorAction">SeparatorAction</see> for this ToolStripSeparator</summary>
         public SeparatorAction Action
         {
             get { return _action; }
         }
 
-        /// <summary>Dispose of the action when the separator is disposed.</summary> 
+        /// <summary>Dispose of the action, or stop following it, when the separator is disposed.</summary> 
         /// <param name="disposing">true to dispose of resources</param> 
         ///<remarks>  
-        /// Cleanup the action handed to it.  This is not conceptually ideal we may want to give parent owners  
-        /// control over the lifetime of their actions explicitly but for our current approach its fine.  
+        /// Cleanup the action handed to it, unless <see cref="OwnsAction"/> is false. Parent owners can use
+        /// that property to control the lifetime of their actions explicitly.
         /// </remarks> 
         protected override void Dispose(bool disposing)
         {
             if (disposing && _action != null)
             {
-                _action.Dispose();
+                if (_ownsAction)
+                {
+                    _action.Dispose();
+                }
+                else
+                {
+                    // The action lives on, so it must not keep updating this disposed item.
+                    _action.EnabledChanged -= new EventHandler(ActionChanged);
+                    _action.VisibleChanged -= new EventHandler(ActionChanged);
+                    _action.HideIfDisabledChanged -= new EventHandler(ActionChanged);
+                }
             }
             base.Dispose(disposing);
         }
